The main menu buttons for parent control, goods, poems, pinyin and VIP upgrade create a fresh window every time they are pressed, and the code keeps no handle on what it opened. A double tap, or pressing a button while its window is already up, stacks identical windows on top of each other, and the player has to close each one. We want a scene-level option that makes each of these buttons do nothing while the window it opened is still showing. Today's behaviour stays the default, so existing scenes are unaffected until the option is switched on.

Five handlers in this controller open windows that need no remote data: ParentContral, ShowGoods, ShowPoems, ShowPinyin and UpVIP. Each checks that the student is logged in, instantiates its prefab, parents it to a camera, zeroes its local position and sets unit scale. UpVIP also calls Util.AddDepth with 20. The instance goes into a local variable and is then forgotten. The comment in ParentContral already says each call adds a new window and no reference is kept. Nothing stops a second press from producing a second, identical window in the same spot.

The fix rests on what the class already does for the study finish dialog. There, studyFinishDialogWindow is a private field, so a repeated check can find the earlier instance. I want the same thing for the five menu windows: remember the last instance each button produced, and refuse to open another while it is still up.

I considered reusing the finish dialog's approach exactly, which destroys the old window and creates a new one. For a menu window that is the wrong choice. If a player has scrolled or typed in the goods or parent control window, pressing the button again should not throw that state away. The simplest useful behaviour is to ignore the press while the window is open. I also considered bringing the existing window to the front. That would mean guessing how depth is managed for each prefab, and only UpVIP touches depth at all, so I am leaving it out.

The list windows (ShowDayList, ShowDict, ShowRead) are left as they are. Each runs a remote query and hands the resulting page to the window, and that interaction with the query callback deserves separate thought. The task is scoped to the five windows that carry no page data.

Because this changes what a button press does, I am making it an inspector option, preventDuplicateWindows. Its default is false, so every existing scene keeps one new window per press until someone ticks the box. The option is a public field, which fits how this class already exposes its prefabs and references.

For each window I add a private GameObject field: parentContralWindow, goodsWindow, poemsWindow, pinyinDayWindow and configToVIPWindow. In four of the handlers the local variable already has the name I want for the field, so I only drop the type from the declaration and the following lines then refer to the field. ParentContral used a local named parentContral, so that block is rewritten in full with the new name. Its stale comment about keeping no reference is replaced with one that describes the option.

The check itself is a small private helper, IsWindowOpen. It returns true only when the option is on, the window is not null, and the window is activeInHierarchy. The null test relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null. A window that closes itself with Destroy therefore stops blocking its button without any extra bookkeeping. The activeInHierarchy part covers windows that might close by deactivating instead of destroying themselves. In that case the field would still hold a live object, and without the activity check the button would be dead for the rest of the scene. How each prefab actually closes still has to be checked; this covers both styles.

Where the check goes matters. In each handler it runs after the login check, so a logged-out student still gets the early return exactly as before, and before Instantiate, so a blocked press creates nothing. In UpVIP I place it before FindGameObjectWithTag, so a blocked press does not even look up the camera. The Util.AddDepth call and the choice of the tagged camera over mainCamera stay as they are.

Edge cases. With the option off, IsWindowOpen always returns false, so every handler does exactly what it does now. The only difference is that the newest instance now sits in a field instead of a local, which nothing else reads. With the option on and a window that deactivates itself to close, the next press creates a new window and overwrites the field. The old inactive instance is left behind, just as it would be today. Windows created before the option is switched on at runtime are also tracked, because the fields are assigned whether or not the option is set. Each button is tracked separately, so an open goods window does not block poems.

As an example, take the option on and a logged-in student who presses the goods button twice. Today that gives two goods windows under mainCamera. With the new lines, the first press assigns goodsWindow. On the second press IsWindowOpen(goodsWindow) is true, so the handler returns and one window remains. If the goods window then destroys itself, goodsWindow compares equal to null, and the third press opens a new window. With the option left at false, the same two presses give two windows, matching today.

A play-mode test should cover several cases. With the option off, a second press yields a second instance. With the option on, it does not. After destroying the instance, the next press works again. Deactivating the instance also frees the button. Finally, a logged-out student still gets no window in either mode.

@@ -34,6 +34,30 @@
 	/// Kept so that a repeated check destroys the old finish dialog before it creates another.
 	/// </summary>
 	private GameObject studyFinishDialogWindow;
+
+	/// <summary>
+	/// When set, the parent control, goods, poems, pinyin and VIP buttons do nothing while the
+	/// window they opened earlier is still open, instead of stacking another copy. Off by default,
+	/// which keeps one new window per press.
+	/// </summary>
+	public bool preventDuplicateWindows = false;
+
+	/// <summary>
+	/// The last window each menu button opened. Unity reports a destroyed window as null, so a
+	/// closed window no longer blocks its button.
+	/// </summary>
+	private GameObject parentContralWindow;
+	private GameObject goodsWindow;
+	private GameObject poemsWindow;
+	private GameObject pinyinDayWindow;
+	private GameObject configToVIPWindow;
+
+	/// <summary>
+	/// True when duplicate windows are blocked and the given window still exists and is active.
+	/// </summary>
+	private bool IsWindowOpen(GameObject window) {
+		return preventDuplicateWindows && window != null && window.activeInHierarchy;
+	}
 
 	public void StartStudy() {
 		StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
@@ -103,11 +127,15 @@
 		if (!studentInfoManager.IsLogin) {
 			return;
 		}
-		// Each call adds a new parent control window; no reference to it is kept here.
-		GameObject parentContral = (GameObject)Instantiate(parentContralPrefab);
-		parentContral.transform.parent = mainCamera.transform;
-		parentContral.transform.localPosition = Vector3.zero;
-		parentContral.transform.localScale = Vector3.one;
+		// With preventDuplicateWindows set, a press while the parent control window is still open
+		// does nothing; otherwise each call adds a new window and the field keeps the latest one.
+		if (IsWindowOpen(parentContralWindow)) {
+			return;
+		}
+		parentContralWindow = (GameObject)Instantiate(parentContralPrefab);
+		parentContralWindow.transform.parent = mainCamera.transform;
+		parentContralWindow.transform.localPosition = Vector3.zero;
+		parentContralWindow.transform.localScale = Vector3.one;
 	}
 
 	public void ShowDayContent(string dayId) {
@@ -238,7 +266,10 @@
 		if (!studentInfoManager.IsLogin) {
 			return;
 		}
-		GameObject goodsWindow = (GameObject)Instantiate(goodsWinbdowPrefab);
+		if (IsWindowOpen(goodsWindow)) {
+			return;
+		}
+		goodsWindow = (GameObject)Instantiate(goodsWinbdowPrefab);
 		goodsWindow.transform.parent = mainCamera.transform;
 		goodsWindow.transform.localPosition = Vector3.zero;
 		goodsWindow.transform.localScale = Vector3.one;
@@ -249,7 +280,10 @@
 		if (!studentInfoManager.IsLogin) {
 			return;
 		}
-		GameObject poemsWindow = (GameObject)Instantiate(poemsWinbdowPrefab);
+		if (IsWindowOpen(poemsWindow)) {
+			return;
+		}
+		poemsWindow = (GameObject)Instantiate(poemsWinbdowPrefab);
 		poemsWindow.transform.parent = mainCamera.transform;
 		poemsWindow.transform.localPosition = Vector3.zero;
 		poemsWindow.transform.localScale = Vector3.one;
@@ -260,7 +294,10 @@
 		if (!studentInfoManager.IsLogin) {
 			return;
 		}
-		GameObject pinyinDayWindow = (GameObject)Instantiate(pinyinDayListWindowPrefab);
+		if (IsWindowOpen(pinyinDayWindow)) {
+			return;
+		}
+		pinyinDayWindow = (GameObject)Instantiate(pinyinDayListWindowPrefab);
 		pinyinDayWindow.transform.parent = mainCamera.transform;
 		pinyinDayWindow.transform.localPosition = Vector3.zero;
 		pinyinDayWindow.transform.localScale = Vector3.one;
@@ -269,6 +306,10 @@
 	public void UpVIP() {
 		StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 		if (!studentInfoManager.IsLogin) {
+			return;
+		}
+
+		if (IsWindowOpen(configToVIPWindow)) {
 			return;
 		}
 
@@ -276,7 +317,7 @@
 		// window's depth so it draws above the other windows.
 		GameObject taggedCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		
-		GameObject configToVIPWindow = (GameObject)Instantiate (configToVIPPrefab);
+		configToVIPWindow = (GameObject)Instantiate (configToVIPPrefab);
 		configToVIPWindow.transform.parent = taggedCamera.transform;
 		configToVIPWindow.transform.localPosition = Vector3.zero;
 		configToVIPWindow.transform.localScale = Vector3.one;
